When the summed GammaEA of all elements is zero, the PLS iteration hands the elements a centre line that is not a number. When only the curvature system is singular, the axial strain increment is thrown away too, although it does not depend on that system, and so is the curvature about an axis that does have stiffness. Wanted: the centre line is always finite, and each increment is zero only when it cannot be determined itself. Stress and strain results will change for such singular cases. Cases with a regular system must give the same results as today.

Each iteration sums GammaEA, GammaEAx and GammaEAy over the elements and divides the last two by the first to get XAve and YAve. That division has no condition on it. A little further down, the solve does test for GEAtot being zero and sets the three increments to zero, so the code already accepts that a zero total can happen. By then the quotient has been computed and passed to IterSetNewCenterLine, so the test comes too late to protect the centre line.

The arithmetic makes this quiet. With GEAtot at 0 and sumgeax at 0, the present line evaluates 0.0 / 0.0, which in C# is NaN and not an exception. XAve and YAve then go to every element. What the elements do with them still has to be checked, but NaN normally spreads through any sum or product it touches, so zeroing deps, dkappax and dkappay afterwards is probably no help.

The second weakness is the combined condition on the solve. It treats a zero GEAtot and a zero det as the same situation and clears everything in both. They are different: deps is the restrained DN0 divided by GEAtot, and det does not appear in it. A structure with axial stiffness but a degenerate curvature system therefore loses a perfectly well defined axial increment, and behaves as if translation were fully restrained, whatever Descr.RestraintPLS.Translation says.

An example shows it. Take GEAtot 4, DN0 8, a translation factor of 0.25, GEIAtotx 10, GEIAtoty 0, GEIAtotxy 0, DMx0 5 and a RotationVert factor of 0. Today det is 10 * 0 - 0 * 0 = 0, so deps, dkappax and dkappay are all 0. With the conditions separated, deps becomes -0.75 * 8 / 4 = -1.5. The axis with stiffness 10 also has an answer, -5 / 10 = -0.5, while the axis with no stiffness stays at 0.

For the centre line I keep the last value when GEAtot is zero. XAve and YAve are declared before the time loop and start at 0.0, so they are finite from the beginning, and the last valid centroid is a more natural choice than jumping back to the origin partway through a run. Skipping the iteration altogether would be the other option, but the elements are probably expected to pass through every stage, and leaving the sequence alone is the smaller intervention. The comment on YAve says the centroid is recomputed in every iteration, so it has to be corrected.

For the increments I start all three at zero and let each be set only under its own condition. The axial one needs a non-zero GEAtot. The ordinary curvature solve needs that and a non-zero det, and it keeps ny and nx exactly as they are. I do not want to refactor those products into something tidier, because regrouping factors can move the last digits of results that are correct today.

The singular curvature case splits in two. If GEIAtotxy is zero and det is zero, the axes are uncoupled and at least one diagonal entry is zero, so each axis can be solved alone, with a zero increment where its own entry is zero. Putting GEIAtotxy to zero in ny leaves the RotationVert term times GEIAtoty, and dividing by det cancels GEIAtoty, which gives exactly the single-axis quotient for dkappax. The vertical factor therefore goes with DMx0 and GEIAtotx, and the horizontal one with DMy0 and GEIAtoty. A small private function keeps the two calls identical in form.

If the coupling term is not zero and det still is, the two equations depend on each other and there is no unique pair of curvatures. Any choice would need a rule the code does not have, so I leave both at zero there, as today, and only the axial increment is recovered. I also keep the exact comparisons with 0.0. A tolerance would need a scale for the stiffness sums, and it would change systems that are nearly singular but are solved now.

A zero GEAtot still gives three zero increments even if a curvature entry happened to be non-zero. That matches the present behaviour and avoids rotating about a centre line that is only carried over. In the regular case nothing moves: with GEIAtotx 10, GEIAtoty 2, no coupling and the same DMx0 and factor, dkappax is -10 / 20 = -0.5 before and after, which also agrees with the single-axis answer above.

Tests should pin a run whose total GammaEA is zero at some stage and check that no stored stress or strain is NaN. A second case should have axial stiffness but curvature stiffness about one axis only, and check for non-zero axial strain when translation is not fully restrained. An ordinary geometry should give the same values as before. The constructor and RunComp keep their signatures, so TELVINOProblem2D and the existing test that runs three days need no change.

@@ -180,7 +180,9 @@
 
             //synken, istället för cgulx på sidan 87
             double XAve = 0.0;
-            // Weighted centroid, recomputed in every iteration and passed to the elements.
+            // Weighted centroid passed to the elements in every iteration. It is recomputed
+            // whenever the total GammaEA is non-zero and otherwise keeps its last value, so it is
+            // finite from the first iteration on.
             double YAve = 0.0;
 
             GCTimeCtrl TimeCtrl = new GCTimeCtrl(GCTimeCtrl.InitTypeDef.InitPLS);
@@ -344,10 +346,13 @@
                     ListElements.ForEach(x => GEAtot  += x.GammaEA);
                     ListElements.ForEach(x => sumgeax += x.GammaEAx);
                     ListElements.ForEach(x => sumgeay += x.GammaEAy);
-                    // Example: GammaEAx summing to 12 over a GammaEA total of 4 gives an XAve of
-                    // 3.
-                    XAve = sumgeax / GEAtot; 
-                    YAve = sumgeay / GEAtot;
+                    // Without any GammaEA there is no centroid and the division would give NaN, so
+                    // the last centre line is kept. Example: GammaEAx summing to 12 over a GammaEA
+                    // total of 4 gives an XAve of 3.
+                    if (GEAtot != 0.0) {
+                        XAve = sumgeax / GEAtot;
+                        YAve = sumgeay / GEAtot;
+                    }
 
                     //setcentreline is also method of reinf.             
                     Parallel.ForEach(ListElements, x => x.IterSetNewCenterLine(XAve, YAve)); 
@@ -375,18 +380,19 @@
                     //And solve the equations for the increments of 
                     // eps0 and kappa, see Relation 52 and A.3
                     double det = GEIAtotx * GEIAtoty - GEIAtotxy * GEIAtotxy;
-                    double deps;
-                    double dkappax, dkappay;
-                    // With zero total GammaEA or a singular system, all increments are zero for
-                    // this iteration.
-                    if ((GEAtot == 0.0) || (det == 0.0)) {
-                        deps = 0.0;
-                        dkappax = 0.0;
-                        dkappay = 0.0;
-                    } else {
-                       //GammaE0xA0/F0 eller GammaE0xA0/F0delta
-                       deps = -(1.0 - Descr.RestraintPLS.Translation.ResultingFactor) * DN0 / GEAtot; 
-
+                    // An increment that cannot be determined stays zero for this iteration.
+                    double deps = 0.0;
+                    double dkappax = 0.0;
+                    double dkappay = 0.0;
+
+                    // The axial increment does not depend on det, so it is kept even when the
+                    // curvature system is singular.
+                    if (GEAtot != 0.0) {
+                        //GammaE0xA0/F0 eller GammaE0xA0/F0delta
+                        deps = -(1.0 - Descr.RestraintPLS.Translation.ResultingFactor) * DN0 / GEAtot;
+                    }
+
+                    if ((GEAtot != 0.0) && (det != 0.0)) {
                         //(GammaE0xI0xF0delta*2*DM0y eller GammaE0xI0xF0delta*1*DM0x)
                         double ny = 
                           -(1.0 - Descr.RestraintPLS.RotationVert.ResultingFactor) * DMx0 * GEIAtoty + 
@@ -402,6 +408,12 @@
                         // Cramer's rule for the 2x2 system.
                         dkappax = ny / det;
                         dkappay = nx / det;
+                    } else if ((GEAtot != 0.0) && (GEIAtotxy == 0.0)) {
+                        // Singular without coupling: at least one axis has no stiffness, but the
+                        // other can still be solved alone. With coupling there is no unique
+                        // solution and both curvature increments stay zero.
+                        dkappax = SolveUncoupledKappa(GEIAtotx, Descr.RestraintPLS.RotationVert.ResultingFactor, DMx0);
+                        dkappay = SolveUncoupledKappa(GEIAtoty, Descr.RestraintPLS.RotationHorz.ResultingFactor, DMy0);
                     }
 
                     //Calculates new strain for each element (prelimary results)
@@ -500,6 +512,15 @@
         }
 
         /// <summary>
+        /// Curvature increment about one axis when the two axes are uncoupled; zero if the axis
+        /// has no stiffness.
+        /// </summary>
+        private static double SolveUncoupledKappa(double geia, double restraint, double dm) {
+            if (geia == 0.0) return 0.0;
+            return -(1.0 - restraint) * dm / geia;
+        }
+
+        /// <summary>
         /// The percent argument is always 0; the real fraction and text travel in the
         /// GCProgressReport.
         /// </summary>
